Back-to-back hits can pin this enemy in place until it dies. Every hit restarts its 0.3-second stagger, even a miss, so a steady attacker at a distance never sees it advance. That makes a fast enemy harmless.

After too long in an unbroken stagger it should break out, show a short floating label and charge straight ahead for a moment. Hits during the charge must not stop it, but touching the player must end it. Afterwards it moves as it does after a normal stagger. Short staggers stay as they are. The hold limit, charge length and speed should be tunable in the inspector, on by default, with a way to turn the charge off.

The trouble sits in how the stagger is timed. Update adds the frame time to Behittimer while BeHiting is set and Hiting is not, and only when that timer reaches 0.3 does it clear BeHiting and give back a speed of -1. Until then the other branch holds MoveSpeed at 0. A landing attack sets BeHiting and puts Behittimer back to 0, and this happens on a miss too. Nothing counts how long the whole stagger has lasted.

Take frames of 0.05 seconds and a normal attack every 0.25 seconds. Behittimer climbs to about 0.25, gets reset, climbs to about 0.25 again, and never reaches 0.3. MoveSpeed is therefore 0 on every one of those frames, for as long as the attacks keep coming and HP is above 0. The sideways drift still moves the body in x, but the velocity along transform.up is zero, so it never gets closer.

What is missing is a second clock that individual hits do not reset. I use StunTimer for this: it grows while the enemy is staggered and not striking, and goes back to 0 when the stagger ends normally. When it reaches StunMax, the enemy charges. Behittimer keeps its present meaning, so the 0.3-second recovery works as before for anyone who lets it finish.

The obvious cheaper fix is to stop resetting Behittimer on each hit. I don't want that, because it changes every multi-hit stagger of this enemy: a second hit 0.2 seconds after the first would be followed by only another 0.1 seconds of hold. Short combos are a legitimate reward for the player. Only the endless case needs an answer, so the limit belongs on the total and not on each hit.

Simply releasing the enemy at the limit isn't enough either. If it went back to -1 with BeHiting cleared, the next hit in the same rhythm would set the flag again and zero the speed within a quarter of a second. It needs a window in which hits don't stop it, which is what ChargeTimer provides: while it is above 0, Update clears BeHiting before the stagger test gets to look at it.

I clear the flag in Update instead of putting a condition where each attack sets it. One gate ahead of the stagger test covers every source of BeHiting, including any attack type that gets its own handling later. It also leaves damage, rolls and floating numbers alone, since the charge block touches only BeHiting, ChargeTimer and MoveSpeed. The comment beside the normal attack, which says any hit restarts the stagger, has to mention this exception.

With the same input under the new code, StunTimer reaches 1.2 after about 24 frames of 0.05 seconds, give or take one for float rounding. StartCharge then sets MoveSpeed to -4 and ChargeTimer to 0.8. Hits keep arriving every 0.25 seconds, but each flag is dropped on the next Update. About 16 frames later the countdown runs out, the speed becomes -1, and the enemy has covered roughly 3.2 units.

A single hit shows the other side. Behittimer and StunTimer advance together from 0, and once about 0.3 seconds have gone by the first branch wins: BeHiting is cleared, MoveSpeed becomes -1 and StunTimer returns to 0. That is the same movement as today. Because this branch is tested before the charge branch, only a StunMax below 0.3 would let a lone hit trigger a charge, and the field's comment says so.

Contact needs its own rule. OnTriggerStay sets MoveSpeed to 0 when the enemy touches the player, and StartCharge sets the charge speed only once, so the charge wouldn't push on through. But a ChargeTimer still running would keep hits from staggering the enemy during contact, and its expiry would briefly restore -1. Setting ChargeTimer to 0 next to that MoveSpeed assignment removes both effects, and contact then behaves as it does now.

While Hiting is true the enemy is already striking, so it isn't helpless, and I reset StunTimer to 0 there. This also means the charge branch can't be taken in that state, since StunMax has to be positive. One small corner remains: contact begins before Hiting is set, so the limit can be reached while touching the player. The label then appears and the next contact callback cancels the charge, which costs at most a tiny step forward.

The charge should look deliberate, so it runs straight. StartCharge clears Zouwei, and the sidestep roll also waits until ChargeTimer is no longer positive. ZouweiTimer still accumulates meanwhile because its addition comes first in the condition, so a roll can happen on the frame the charge ends. For feedback I reuse HPxianshi, in the same way "Miss!!" is shown, with a yellow "Charge!!". I avoid asking the animator for a charge state, because I have no evidence that one exists.

Death takes priority. The countdown, the stagger block and the sidestep roll all require HP above 0, so once HP is spent none of them can assign a speed again. If ChargeTimer still holds a value at that moment, it simply goes unused. The velocity comment also has to gain the charge speed and the fact that -1 now follows a charge as well as a stagger.

The three settings are public floats, so they appear in the inspector like the other tunable values, and existing prefabs should pick up the initial values. StunMax at 0 or less disables the charge, and so does ChargeTime; without that second check a zero-length charge would set the speed and never count down to restore it. ChargeSpeed is negative because movement is along transform.up times a negative number. Elsewhere the program refers to the class by its type in a list next to NpcCeratops and others, and the name and base class don't change.

Tests should drive Update with fixed frame times. Hits every 0.25 seconds must lead to a charge near 1.2 seconds, and a hit midway through the charge must leave MoveSpeed at ChargeSpeed. A lone hit must recover at 0.3 seconds to -1 with no label. Contact during a charge must zero both MoveSpeed and ChargeTimer, after which a hit staggers normally. With StunMax at 0, the steady attacker must hold the enemy indefinitely, as now. A death in mid-charge must leave the speed at 0.

@@ -27,9 +27,28 @@
     private float Deadtimer = 0;    //死亡计时器。
     /// <summary>
     /// Hurt-state timer that each trigger hit resets to 0, so hits landing within 0.3 seconds of
-    /// each other keep the enemy still.
+    /// each other keep the enemy still until StunTimer reaches StunMax.
     /// </summary>
     private float Behittimer = 0;
+
+    /// @name 破硬直冲锋参数（定义为public暴露在面板以供调试）
+    /// @{
+    /// <summary>
+    /// Longest time in seconds that back-to-back hits can hold the enemy before it breaks out and
+    /// charges. 0 or less turns the charge off. Below 0.3, a single hit is enough to trigger it.
+    /// </summary>
+    public float StunMax = 1.2f;
+    /// <summary>
+    /// Length of one charge in seconds. 0 or less turns the charge off as well.
+    /// </summary>
+    public float ChargeTime = 0.8f;
+    /// <summary>
+    /// Speed along up during a charge, negative to go forward, like MoveSpeed.
+    /// </summary>
+    public float ChargeSpeed = -4f;
+    /// @}
+    private float StunTimer = 0;    //连续硬直计时器，不会被单次攻击清零。
+    private float ChargeTimer = 0;  //冲锋剩余时间，大于0即为冲锋中。
 
     private bool Hiting = false;    //进入碰撞器布尔。
     private bool BeHiting = false; //被攻击动画判定的布尔。
@@ -70,6 +89,22 @@
         // 260 and 29.
         HP = 35 + 9 * Game.level * Game.level;          // 怪物血量计算。
         ATK = 4 + 5 * Game.level;                //怪物攻击力。
+    }
+
+    /// <summary>
+    /// Ends the current stagger and starts a straight charge of ChargeTime seconds. Update counts
+    /// the charge down, and touching the player ends it early.
+    /// </summary>
+    void StartCharge () {
+        BeHiting = false;           // 解除硬直。
+        StunTimer = 0;
+        ChargeTimer = ChargeTime;
+        MoveSpeed = ChargeSpeed;
+        Zouwei = 0;                 // 冲锋时走直线。
+        // 冲锋飘字提示。
+        HPxianshi.GetComponent<TextMesh>().color = new Color (1, 0.9f, 0);
+        HPxianshi.GetComponent<TextMesh>().text = "Charge!!";
+        Instantiate (HPxianshi, transform.position, Quaternion.identity);
     }
 
     void Update () {
@@ -92,8 +127,24 @@
             }
         }
 
+        /// 冲锋的时候，被击不会打断移动，冲锋时间到后回移动状态。
+        if ((ChargeTimer > 0) && (HP > 0)) {
+            // Hits still set BeHiting during a charge. Dropping it here, before the stagger test
+            // below, is what lets the charge run through them.
+            BeHiting = false;
+            if ((ChargeTimer -= Time.deltaTime) <= 0) {
+                MoveSpeed = -1f;          // 与硬直结束后的速度一致。
+            }
+        }
+
         /// 怪物被打的时候，当怪物血量小于0的时候，不判断（BUG：怪物会闪到死亡）。
         if ((BeHiting == true) && (HP > 0)) {
+            /// 累计连续硬直的时间，怪物正在攻击时不算被压制。
+            if (Hiting == false) {
+                StunTimer += Time.deltaTime;
+            } else {
+                StunTimer = 0;
+            }
             /// 怪物不在攻击时，被击状况持续0.3秒。
             if ((Hiting == false) && ((Behittimer += Time.deltaTime) >= 0.3)) {
                 // Behittimer only advances when Hiting is false, because of the short-circuiting
@@ -101,13 +152,16 @@
                 // starting -2.5.
                 BeHiting = false;     // 收招。
                 MoveSpeed = -1f;          // 回移动状态。
+                StunTimer = 0;
+            } else if ((StunMax > 0) && (ChargeTime > 0) && (StunTimer >= StunMax)) {
+                StartCharge ();       // 被压制太久，破硬直冲锋。
             } else {
                 MoveSpeed = 0;        // 如果动画未播放完成或正在攻击，速度保持为0。
             }
         }
 
-        /// 随机走位。每0.2秒给随机量赋参数。
-        if ((ZouweiTimer += Time.deltaTime) >= 0.2f && Hiting == false && HP > 0) {
+        /// 随机走位。每0.2秒给随机量赋参数，冲锋时不走位。
+        if ((ZouweiTimer += Time.deltaTime) >= 0.2f && Hiting == false && HP > 0 && ChargeTimer <= 0) {
             // ZouweiRD is 0, 1 or 2 with equal odds, for no drift or a drift of 1 unit per second
             // to either side.
             ZouweiRD = Random.Range (0, 3);
@@ -125,8 +179,8 @@
             // test, so a sidestep is rolled right after contact ends.
             ZouweiTimer = 0;
         }
-        // Recomputed every frame: -2.5 along up while walking, -1 after a stagger, 0 while hurt,
-        // touching the player or dead.
+        // Recomputed every frame: -2.5 along up while walking, ChargeSpeed while charging, -1 after
+        // a stagger or a full charge, 0 while hurt, touching the player or dead.
         GetComponent<Rigidbody> ().velocity = transform.up * MoveSpeed;
         // With Zouwei 1 and deltaTime 0.02, x moves 0.02 per frame before being clamped into the
         // band.
@@ -169,7 +223,8 @@
                 HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
                 Instantiate (HPxianshi, transform.position, Quaternion.identity);
             }
-            // Set on a miss as well, so any hit restarts the 0.3-second stagger.
+            // Set on a miss as well, so any hit restarts the 0.3-second stagger. During a charge
+            // Update drops the flag again, so the hit does not stop the enemy.
             BeHiting = true;            //被击动画播放锁。
             Behittimer = 0;
         }
@@ -292,6 +347,8 @@
     void OnTriggerStay (Collider other) {
         if (other.gameObject.tag == "Chengbao" && (HP > 0)) { // 扫到tag为Chengbao的碰撞器且怪物血量大于0的时候。
             MoveSpeed = 0f;                // 怪物停止移动。
+            // Touching the player ends a charge early, so hits can stagger the enemy again.
+            ChargeTimer = 0;
             Zouwei = 0;
             /// 怪物攻击冷却判断。
             if (HP > 0) {
